When a remote has no view model to work with, showing or hiding its window does nothing, yet the step still reports success. Undo and redo can then count a step that had no effect. The step should report failure in that case, still without throwing.

Show asks _viewModelFactory for the view model and returns early when it gets null. That return is silent, and since the method is void, nobody above it can tell that no window was touched. Execute and Unexecute both call _remote.Show and then return true unconditionally. Their bool result therefore carries no information: it says success even where nothing was shown or hidden.

The two methods already have a channel for failure, so the natural cure is to let Show say whether it reached a window and have the step pass that on. Throwing on a null view model is the other option, but the present code deliberately tolerates a missing one, and an exception would turn a harmless no-op into a crash for whoever activates the remote. Show is private, so its return type can change without touching anyone outside; the composition root resolves CommonRemote by type, and that is unaffected.

Take a factory that returns null and a step with _show set to true. Today Execute calls Show(true), which leaves at the null check, and Execute returns true; with the new behaviour Show returns false and so does Execute. Unexecute on the same step calls Show(false) and changes in the same way. With a factory that returns a real view model, Show runs through to its end and returns true, so both methods still answer true as they do now. An exception from the factory or from _windowGovernor still passes straight through.

What remains to be checked is how the undo history treats a false result. It probably declines to record a step whose Execute fails, which is what I want, but a false from Unexecute deserves a look too, in case it holds up older steps. Tests should pin down false from both methods with a null view model and no call on the governor, and true from both with a view model present, including the hide branch.

@@ -45,12 +45,16 @@
             }
         }
 
-        private void Show(bool show)
+        /// <summary>
+        /// Shows the window, or makes it disappear the preferred way. Returns false if there is no
+        /// view model, so that nothing was shown or hidden.
+        /// </summary>
+        private bool Show(bool show)
         {
             IWindowViewModel viewModel = _viewModelFactory();
             if (viewModel == null)
             {
-                return;
+                return false;
             }
             if (show)
             {
@@ -64,6 +68,7 @@
             {
                 _windowGovernor.Hide(viewModel);
             }
+            return true;
         }
 
         /// <summary>
@@ -82,14 +87,12 @@
 
             public bool Execute()
             {
-                _remote.Show(_show);
-                return true;
+                return _remote.Show(_show);
             }
 
             public bool Unexecute()
             {
-                _remote.Show(!_show);
-                return true;
+                return _remote.Show(!_show);
             }
         }
     }
